Ending the tutorial should report the level exit once, but today any further request to advance after the final step sends it again. The last step stays complete, so an extra tap or event while the server reply is pending, or while the error box is open, saves and reports again. Each reply is then handled separately, so the exit can be recorded twice or error boxes can stack up.

Make one finish produce one report. A resend should happen only through the error box's button, or after a failure that shows no box. Messages, maintenance handling and replay must keep working.

CheckGotoNextStep has a single condition at its top: if the current step is not complete, it returns. Otherwise it reverts the kill radius, increments currentStep and, past the end, stores TutorialResult as "1", calls SaveAndLoad.DoSave and sends the exit through OnlineHelper.Instance.LeaveALevel. Nothing in that condition separates a last step that has just ended from a last step whose exit is already on its way to the server.

The existing comment on the network error branch spells out the consequence: the last step is still complete, so calling CheckGotoNextStep again reruns the whole report and server call. The retry button relies on that deliberately. The trouble is that the same door is open to everybody else. The method is public, and a tap on a dialogue or a gameplay event that asks for the next step goes through it exactly as the button does.

Take a last step that is complete and two calls to CheckGotoNextStep before the reply comes back. Under the present lines the first call saves and sends, and the second does the same, so two exits are outstanding. If both come back as Success, the success branch runs twice, ending in OnClickMainmenu twice, and the exit is probably recorded locally twice as well. If both come back as NetworkError, MessageBoxInstance.Show is called twice, and each button press can start another round.

With the new lines the first call sets hasSentResult just before LeaveALevel, and the second returns at the guard before it touches the kill radius, the step index, the save or the server. One finish therefore gives one save, one request and one reply to act on. I set the flag ahead of the call and not after it, because a reply delivered synchronously has to find it already set; otherwise a failure could clear the flag first and the line after the call would then set it again.

The obvious alternative is to clear IsComplete on the last step once the report goes out. That would close the door too, but it makes the step look unfinished to the rest of the game, and other code such as Coin and BaseEnemy does look at CurrentTutorial to decide what to do. It would also break the retry, which needs the step to be complete. Testing enableTutorial instead is tempting, but CheckGotoNextStep does not look at that switch today, and making it do so would change what a call does when the tutorial was never enabled. A dedicated flag says exactly what is meant.

The harder question is when the flag is cleared. Clearing it as soon as any failure arrives would be simple, but then a call made while the error box is still open would send a second report behind the box, and the button would send a third. So for UnknownErrorCode, NetworkError and Error the flag stays set while the box is open, and the button's delegate clears it immediately before calling CheckGotoNextStep. The button goes through the same path as before, including the store and the save, so a retry does the same work it does today.

For MaintainError the button calls OnClickRelaunch and never resends, so the flag simply stays set. After Success it stays set as well, since the player is on the way to the main menu and there is nothing left to report. In both cases the present code would accept another call and send again, which nobody can want at that point.

There is a remaining case that is easy to miss. The present chain handles Success, three errors and MaintainError, and for any other result it does nothing visible. Today a later call to CheckGotoNextStep happens to get the player moving again by resending. With a flag that only the retry button clears, such a result would leave the player with no box and no way to send, so the failure handling needs a final else that clears it. That keeps the accidental recovery working without opening the window while a request is still pending.

Since the failure side now carries a rule of its own about when resending is allowed, I want it in one method, OnReportFailed, and not buried several levels deep in an anonymous delegate inside an argument list. The callback then reads as success or failure. The comparisons, the text keys LOC_LOGIN_TIMEOUT_TEXT, LOC_UI_ERROR_MESSAGE_01 and LOC_UI_ERROR_BUTTON_OK, the null arguments and EnableDefaultCollision all carry over as they are; the retry delegate gains the line that clears the flag.

Replay matters too. Start resets the runtime state and has to clear hasSentResult along with the timer, or a replayed run on the same component could never report its own finish. If a reply from the earlier run fails after such a reset, the retry button clears a flag that is already clear and calls CheckGotoNextStep, which returns if the current step is not complete. That is no worse than the present behaviour.

One assumption still has to be checked: that the error box can only be left through its button. It is given a single button text, with null for the last two arguments, so that is probably so. If it can be dismissed some other way, the flag would stay set until the component starts again, and that exit route would have to clear it as well.

A test should use a stubbed online helper that holds its callback. With the last step complete, two calls to CheckGotoNextStep should produce one LeaveALevel call. Delivering NetworkError should show one box, a further call should still send nothing, and pressing the button should bring the total to two. MaintainError should relaunch from its button and send nothing more, Success should leave later calls without effect, and a result outside the handled ones should let the next call send. A last check should run Start after a finish and confirm that completing the steps again reports again.

@@ -59,6 +59,12 @@
     /// </summary>
     private float waitTimeCounter = 0f;
 
+    /// <summary>
+    /// Set when the tutorial result is sent and cleared once another attempt is allowed; while it
+    /// is set, CheckGotoNextStep does nothing.
+    /// </summary>
+    private bool hasSentResult;
+
     private void Awake()
     {
         // Registers with GameService and decides whether the tutorial is enabled before any step
@@ -84,6 +90,7 @@
         this.screenExchangeTimer = 0f;
         this.screenExchangeIndex = -1;
         this.waitTimeCounter = 0f;
+        this.hasSentResult = false;
     }
 
     private void OnDestroy()
@@ -180,6 +187,13 @@
     public void CheckGotoNextStep()
     {
         if (!this.CurrentTutorial.IsComplete)
+        {
+            return;
+        }
+
+        // The last step stays complete after the tutorial ends, so without this check every later
+        // call would report the exit again.
+        if (this.hasSentResult)
         {
             return;
         }
@@ -206,6 +220,9 @@
             // value is sent under key 7.
             DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialResult] = "1";
             SaveAndLoad.DoSave();
+
+            // Set before the call, so that a reply arriving at once can already clear it.
+            this.hasSentResult = true;
 
             OnlineHelper.Instance.LeaveALevel(levelID, isWin, GameService.CurrentScoreManager.eatCoins,
             new Dictionary<int, ObscuredInt>(),		//玩家结束关卡时获取的物品。（只有途中获取才发送）
@@ -245,35 +262,9 @@
 
                         IG_ResultPage2_MenuLogic.Instance.OnClickMainmenu();
                     }
-                    else if (result == Assets.Plugins.GlobalUtility.Online.OnlineResult.Result.UnknownErrorCode ||
-                         result == Assets.Plugins.GlobalUtility.Online.OnlineResult.Result.NetworkError ||
-                         result == Assets.Plugins.GlobalUtility.Online.OnlineResult.Result.Error)
+                    else
                     {
-                        // On a network, unknown or generic error the button calls
-                        // CheckGotoNextStep again; the last step is still complete, so this reruns
-                        // the whole report and server call.
-                        IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.Show(string.Empty, 
-                                                        "LOC_LOGIN_TIMEOUT_TEXT", 
-                                                        "LOC_UI_ERROR_BUTTON_OK", 
-                                                        delegate () {
-                                                            this.CheckGotoNextStep();
-                                                        },
-                                                        null,
-                                                        null);
-                        IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.EnableDefaultCollision = true;
-                    }
-                    else if (result == Assets.Plugins.GlobalUtility.Online.OnlineResult.Result.MaintainError)
-                    {
-                        // On maintenance the button relaunches instead of retrying.
-                        IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.Show(string.Empty,
-                                                        "LOC_UI_ERROR_MESSAGE_01",
-                                                        "LOC_UI_ERROR_BUTTON_OK",
-                                                        delegate () {
-                                                            IG_ResultPage2_MenuLogic.Instance.OnClickRelaunch();
-                                                        },
-                                                        null,
-                                                        null);
-                        IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.EnableDefaultCollision = true;
+                        this.OnReportFailed(result);
                     }
                 });
 
@@ -281,6 +272,47 @@
         }
 
         this.OnStepBegin();
+    }
+
+    /// <summary>
+    /// Handles a report that did not succeed. While a message box is open no new report can be
+    /// sent; only the button of the retry box, or a result without a box, allows another one.
+    /// </summary>
+    private void OnReportFailed(OnlineResult.Result result)
+    {
+        if (result == OnlineResult.Result.UnknownErrorCode ||
+            result == OnlineResult.Result.NetworkError ||
+            result == OnlineResult.Result.Error)
+        {
+            // The last step is still complete, so once the flag is cleared CheckGotoNextStep
+            // reruns the whole report and server call.
+            IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.Show(string.Empty,
+                                            "LOC_LOGIN_TIMEOUT_TEXT",
+                                            "LOC_UI_ERROR_BUTTON_OK",
+                                            delegate () {
+                                                this.hasSentResult = false;
+                                                this.CheckGotoNextStep();
+                                            },
+                                            null, null);
+            IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.EnableDefaultCollision = true;
+        }
+        else if (result == OnlineResult.Result.MaintainError)
+        {
+            // On maintenance the button relaunches instead of retrying.
+            IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.Show(string.Empty,
+                                            "LOC_UI_ERROR_MESSAGE_01",
+                                            "LOC_UI_ERROR_BUTTON_OK",
+                                            delegate () {
+                                                IG_ResultPage2_MenuLogic.Instance.OnClickRelaunch();
+                                            },
+                                            null, null);
+            IG_ResultPage2_MenuLogic.Instance.MessageBoxInstance.EnableDefaultCollision = true;
+        }
+        else
+        {
+            // No box is shown here, so the next CheckGotoNextStep call has to be able to resend.
+            this.hasSentResult = false;
+        }
     }
 
     /// <summary>
